The row template for the included services on the extras page repeats itself. Each of the three theme values (the check tint, the label colour and the label style) is fetched with the same indexer-and-cast expression. The icon and the label are also placed in their columns by two near-identical blocks that wrap the view, set its column and add it to the grid. Adding a third column or another themed control means copying that boilerplate again. The template should read as a plain description of the row. Rows must look and behave exactly as they do now, including failing the same way when a resource is missing.

The template factory builds a two-column grid for each row. Three properties come from the application's resource dictionary through the same pattern: index Application.Current.Resources by key, then cast. That gives TintColor from "PrimaryColor", TextColor from "DividerColor" and Style from "H4-Regular". A comment above the icon warns that these casts throw when the resources are wrong. Placement is repeated too. The icon is wrapped in a ContentView, given column 0 with Grid.SetColumn and added to grid.Children. The label gets the same treatment for column 1. The only difference is that its wrapper also sets HorizontalOptions to FillAndExpand. Nothing is wrong at runtime. The cost is that the row's structure is buried in repeated mechanics, and each new themed control or column copies them again.

I want two small private static helpers next to the template method. The first, a generic GetAppResource<T>, indexes the application resources by key and casts to T. The three property initialisers then name only the key and the expected type. The second, AddWrappedToColumn, takes the grid, the content view and a column index. It creates the ContentView wrapper, sets its column, adds it to the grid's children and returns the wrapper. Returning the wrapper lets the label's row keep its FillAndExpand horizontal option without a second helper or a parameter that only one call uses.

I considered the Grid.Children.Add(view, left, top) overload, which sets the column directly. It would drop the ContentView wrappers. Those wrappers are part of the current visual tree, though, and a refactor should not change how the row measures. So the wrapper stays inside the helper. I also considered a parameter on the helper for horizontal options. LayoutOptions is a struct with no compile-time default, so that would mean an overload or a nullable for a single caller. Setting the option on the returned wrapper is simpler.

The behaviour has to match exactly. If "PrimaryColor" holds a Color, the old expression yields that Color and GetAppResource<Color>("PrimaryColor") yields the same value. If "H4-Regular" were missing, the old indexer throws while the row is built. The helper uses the same indexer, so it throws the same way. A value of the wrong type still hits an explicit cast and throws an invalid cast exception. The comment about resources making a row throw stays true, but it names the indexer and casts inline, so I reword it to point at the helper.

The one ordering change is on the label's wrapper. HorizontalOptions used to be set in the object initializer before the wrapper was added to the grid. Now it is set on the returned wrapper right after it is added. This all happens inside the factory before the grid is returned and attached to a list cell, so no layout pass runs in between. The finished row is the same: a wrapper in column 0 around the 20-unit tinted check, and a FillAndExpand wrapper in column 1 around the label bound to RENTALCONDITIONNAME. The column definitions, spacing and binding path are untouched.

ExtrasPage is partial, so the helper names must not clash with members in the other parts. ExtrasPage.xaml.cs probably holds only the constructor, event handlers and the ItemTemplate assignment. Using the name AddWrappedToColumn rather than something generic like AddToColumn lowers the risk. Both helpers are private and static, so nothing outside the class can depend on them. The public surface stays the same: the constructor taking a CarListBinding and a VehicleRequest, and the use of CreateIncludingServiceItemTemplate for IncludingServicesStack.

A test should build the template, create a row and check several things. The grid should have two children. The first should be a ContentView in column 0 containing a TintedImage whose TintColor equals the "PrimaryColor" resource. The second should be a ContentView in column 1 with FillAndExpand horizontal options, containing a label styled with "H4-Regular". Another case should remove "DividerColor" from the resources and check that creating a row still throws. The existing UI tests that reach ExtrasPage through booking and the menu should keep passing unchanged.

@@ -26,41 +26,49 @@
                 // of the width to the name.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                // The indexer and casts need application resources to hold PrimaryColor as a
-                // Color, DividerColor as a Color and H4-Regular as a Style, or building a row
-                // throws.
+                // GetAppResource needs application resources to hold PrimaryColor as a Color,
+                // DividerColor as a Color and H4-Regular as a Style, or building a row throws.
                 var checkImage = new TintedImage
                 {
                     Source = "Checked",
-                    TintColor = (Color)Application.Current.Resources["PrimaryColor"],
+                    TintColor = GetAppResource<Color>("PrimaryColor"),
                     HeightRequest = 20d,
                     WidthRequest = 20d,
                     VerticalOptions = LayoutOptions.Center
                 };
-                var imageContainer = new ContentView { Content = checkImage };
-                Grid.SetColumn(imageContainer, 0);
-                grid.Children.Add(imageContainer);
+                AddWrappedToColumn(grid, checkImage, 0);
 
                 var nameLabel = new CustomLabel
                 {
-                    TextColor = (Color)Application.Current.Resources["DividerColor"],
+                    TextColor = GetAppResource<Color>("DividerColor"),
                     VerticalOptions = LayoutOptions.Center,
-                    Style = (Style)Application.Current.Resources["H4-Regular"]
+                    Style = GetAppResource<Style>("H4-Regular")
                 };
                 // The path is resolved against the row item. If the item has no such property, the
                 // label stays empty.
                 nameLabel.SetBinding(Label.TextProperty, "RENTALCONDITIONNAME");
 
-                var nameContainer = new ContentView
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Content = nameLabel
-                };
-                Grid.SetColumn(nameContainer, 1);
-                grid.Children.Add(nameContainer);
+                AddWrappedToColumn(grid, nameLabel, 1).HorizontalOptions = LayoutOptions.FillAndExpand;
 
                 return grid;
             });
         }
+
+        // Reads an application-level resource by key and casts it to the expected type. A missing
+        // key or a value of another type throws.
+        private static T GetAppResource<T>(string key)
+        {
+            return (T)Application.Current.Resources[key];
+        }
+
+        // Wraps the view in a ContentView, places the wrapper in the given column of the row's
+        // grid and returns it so the caller can adjust its layout options.
+        private static ContentView AddWrappedToColumn(Grid grid, View content, int column)
+        {
+            var container = new ContentView { Content = content };
+            Grid.SetColumn(container, column);
+            grid.Children.Add(container);
+            return container;
+        }
     }
 }
